Changing the background music with a fade-in still cuts the old track off mid-note: the new track starts silent and rises over a second, but whatever was playing stops dead the moment the change is asked for, so every scene change has an abrupt gap. When music is replaced with a fade-in requested, the old track should fade out under the new one over the same second. Changes without a fade should behave as today. Stopping, muting and fading out the music must also cover a track that is still fading out.

Today AddLoopSound has a single musicSource to work with. When asked for a clip other than the one playing, it calls StopAllCoroutines, assigns the new clip to musicSource, sets the volume to 0 when _fadeIn is true, calls Play and starts Fade(musicSource, false). Assigning a new clip and calling Play on the source that was carrying the old track is what cuts the old music. The fade only shapes how the new track enters. There is never a moment where the old track gets quieter, because no second source exists to keep it sounding.

Here is an example with musicVolume at 0.8 and track A playing at 0.8. AddLoopSound(B) with _fadeIn true drops A to silence at once, and B starts at 0. Half a second in, Fade has B at Mathf.Lerp(0, 0.8, 0.5) = 0.4 and nothing else sounds. After a second B is at 0.8. The listener hears A vanish, then B swell out of silence.

A crossfade needs two sources, so I give the manager a second one, outgoingMusicSource. InitializeSoundManager creates it next to musicSource on the camera object. The two trade roles at each crossfade: the source carrying the old track becomes the outgoing one and fades out, and the other takes the new clip and fades in. Swapping references is better than copying clip and playback position onto a fixed "old" source. The track keeps playing undisturbed on the source it is already on, and the existing Fade coroutine handles the outgoing side unchanged. Fade already starts from the source's present volume and stops the source when a fade-out ends. Creating the second source up front also means no method has to check whether it exists.

The crossfade happens only when _fadeIn is true and musicSource.isPlaying. Without a fade-in the caller wants the new track at full level at once, so overlapping the old one makes no sense. That path stays exactly as today: the clip is replaced on musicSource and played at MusicLevel. When nothing is playing there is nothing to fade out, and the swap is skipped. A musicSource that finished a fade-out from StopSoundsWithFade is stopped, so it counts as not playing here.

I considered an option parameter on AddLoopSound. SoundManager implements ISound, though, and the manager is probably reached through that interface: GameManager builds it with AddComponent<SoundManager>() and hands it to SetSoundManager. A new parameter would probably have to change the interface too, so the crossfade becomes the behaviour of the existing fade-in request. I also considered fading the old track out fully and only then starting the new one. That doubles the length of the change, leaves a silent gap in the middle, and chains coroutines that StopAllCoroutines would then have to unpick. An overlap of one fadeTime is simpler and sounds better.

With the crossfade, the same example goes like this. A moves to the outgoing source and fades from 0.8 toward 0 while B rises on the other source from 0. Half a second in, A is at Mathf.Lerp(0.8, 0, 0.5) = 0.4 and B at 0.4. After a second A is at 0 and stopped, and B is at 0.8. With _fadeIn false the result is B at 0.8 immediately and A gone, the same as before.

The harder cases come from StopAllCoroutines, which AddLoopSound, StopSoundsWithFade, StopMusic and DestroyAllSounds all call. It kills the outgoing fade along with the incoming one. That would leave the old track playing forever at whatever volume it had reached. So each of those methods has to decide what happens to outgoingMusicSource.

In AddLoopSound I stop the outgoing source right after StopAllCoroutines, before the swap check. Suppose a third track C is asked for mid-crossfade, with A at 0.4 going down and B at 0.4 going up. A is dropped, since its fade has just been killed and it would otherwise hang at 0.4. B, the current musicSource, becomes the outgoing source and fades out from 0.4. C fades in on the source A was using. At most two tracks overlap at any time.

The early return for a repeated request still comes before any of this. Asking again for the clip that is fading in changes nothing and lets the crossfade finish. Asking for the clip that is fading out is a different clip from musicSource's, so it goes through the swap like any other. That track restarts from the beginning on the incoming source. A stale copy does not linger, because the outgoing source is stopped first.

StopSoundsWithFade should fade all music, so after restarting the fade on musicSource it also starts one on outgoingMusicSource if that is still playing. Each fades from its own present volume. StopMusic stops both sources outright. DestroyAllSounds stops both and keeps both; its summary changes from "the music source stays" to "the music sources stay". The header comment and the class summary also describe music as one source, so both get a sentence saying there are two that trade places, and that a crossfade overlaps two tracks.

ChangeMusicState needs care. It sets musicSource.volume from MusicLevel. A fade-out captures its start volume and lerps toward 0, so switching music off mid-crossfade would leave the outgoing track audible until its fade ran out, about one second at most. Setting the outgoing volume to 0 would not help, because the next Fade step overwrites it. When music is switched off I therefore stop the outgoing source outright. Its coroutine keeps running but only sets volumes on a stopped source and stops it again at the end, which is harmless. The incoming fade-in began at 0 and now targets MusicLevel() = 0, so it stays silent. Switching music back on does not bring back the old track, which by then would have been nearly gone anyway.

SetMusicVolume during a crossfade is the one case I leave as it is. The incoming source follows the new level at its next step, as it does today. The outgoing source keeps lerping from the volume it had when the crossfade began. Lowering the volume mid-crossfade can leave the old track briefly louder than the new setting, for less than fadeTime while it is on its way to silence anyway. I accept that rather than rewrite Fade's fade-out as a relative scale, which would change how every fade-out behaves. Effects and special sounds are untouched; ApplyFxVolume never looked at music sources.

A test should pin down these behaviours. After AddLoopSound(A, false) and AddLoopSound(B, true), both sources are playing, the one with clip B starts at 0, and the one with clip A starts at MusicLevel. After one fadeTime, only B is playing, at MusicLevel. AddLoopSound(B, false) over A leaves a single playing source. A third request mid-crossfade leaves exactly two playing sources, B and C. StopMusic and DestroyAllSounds leave neither source playing. StopSoundsWithFade mid-crossfade ends with both stopped after fadeTime. ChangeMusicState to off mid-crossfade stops the outgoing source at once.

@@ -1,18 +1,21 @@
 /*
- * Owns the AudioSources it adds to the camera object: one for music, a pool of effect sources
- * reused once they fall silent, and one for each special sound. InitializeSoundManager must run
- * before the play, stop and music volume methods, which use the camera object and music source it
- * sets up. Volumes are kept apart from the on/off switches, and MusicLevel and FxLevel combine the
- * two whenever a volume is applied. Music fades run as coroutines, and starting, stopping or
- * fading out the music first stops any fade still running.
+ * Owns the AudioSources it adds to the camera object: two for music, which trade places whenever
+ * one track crossfades into the next, a pool of effect sources reused once they fall silent, and
+ * one for each special sound. InitializeSoundManager must run before the play, stop and music
+ * volume methods, which use the camera object and music sources it sets up. Volumes are kept apart
+ * from the on/off switches, and MusicLevel and FxLevel combine the two whenever a volume is
+ * applied. Music fades run as coroutines, and starting, stopping or fading out the music first
+ * stops any fade still running; starting or stopping music drops a track still fading out from a
+ * crossfade, while fading out the music takes it along.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's audio from sources on the camera object it is given: one music loop at a time,
-/// one-shot effects, and special sounds that get an AudioSource of their own.
+/// Plays the game's audio from sources on the camera object it is given: one music loop at a time
+/// (two for the length of a crossfade), one-shot effects, and special sounds that get an
+/// AudioSource of their own.
 /// </summary>
 public class SoundManager : MonoBehaviour, ISound
 {
@@ -28,6 +31,9 @@
     bool musicOn = true;
 
     AudioSource musicSource;
+    // Carries the track being replaced while it fades out under the new one; it swaps places with
+    // musicSource at each crossfade and is silent the rest of the time.
+    AudioSource outgoingMusicSource;
     List<AudioSource> fxSources = new List<AudioSource>();
     List<SpecialSounds> specialSounds = new List<SpecialSounds>();
 
@@ -40,6 +46,7 @@
         musicVolume = _musicVolume;
         allSounds = _allSounds;
         musicSource = cameraRef.AddComponent<AudioSource>();
+        outgoingMusicSource = cameraRef.AddComponent<AudioSource>();
     }
 
     public void SetMusicVolume(float adjustPercent)
@@ -76,10 +83,18 @@
     {
         musicOn = !musicOn;
         musicSource.volume = MusicLevel();
-    }
-
-    /// <summary>
-    /// The music already playing is kept; another one replaces it.
+        // A track fading out from a crossfade lerps down from the level it started at, so
+        // switching music off ends it at once instead of leaving it audible for the rest of the
+        // fade.
+        if (!musicOn)
+        {
+            outgoingMusicSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The music already playing is kept; another one replaces it. With _fadeIn the new music
+    /// fades in while the old fades out beneath it; without, the old is cut at once.
     /// </summary>
     public void AddLoopSound(SoundNames sound, bool _fadeIn = true, bool loop = true)
     {
@@ -94,6 +109,18 @@
         // Stops a fade still running, such as a fade-out that would otherwise stop the new clip
         // when it ends.
         StopAllCoroutines();
+        // A crossfade cut short leaves the old track hanging at whatever volume it had reached,
+        // so it is dropped here and at most two tracks ever overlap.
+        outgoingMusicSource.Stop();
+        if (_fadeIn && musicSource.isPlaying)
+        {
+            // The music playing stays on its source, which becomes the outgoing one and fades out
+            // from its present volume, while the new clip fades in on the other source.
+            AudioSource previous = musicSource;
+            musicSource = outgoingMusicSource;
+            outgoingMusicSource = previous;
+            StartCoroutine(Fade(outgoingMusicSource, true));
+        }
         musicSource.clip = clip;
         musicSource.loop = loop;
         // With a fade the music starts silent, and Fade raises it to MusicLevel over fadeTime.
@@ -150,8 +177,13 @@
     public void StopSoundsWithFade()
     {
         StopAllCoroutines();
-        // Only the music fades; effects and special sounds keep playing.
+        // Only the music fades, along with a track still fading out from a crossfade, whose own
+        // fade was just stopped; effects and special sounds keep playing.
         StartCoroutine(Fade(musicSource, true));
+        if (outgoingMusicSource.isPlaying)
+        {
+            StartCoroutine(Fade(outgoingMusicSource, true));
+        }
     }
 
     public void StopAllSounds()
@@ -176,6 +208,7 @@
     {
         StopAllCoroutines();
         musicSource.Stop();
+        outgoingMusicSource.Stop();
     }
 
     public void StopSpecialSounds()
@@ -191,7 +224,7 @@
 
     /// <summary>
     /// Unlike StopAllSounds, this removes the effect and special sources from the camera object and
-    /// forgets them; the music source stays and is only stopped.
+    /// forgets them; the music sources stay and are only stopped.
     /// </summary>
     public void DestroyAllSounds()
     {
@@ -207,6 +240,7 @@
         fxSources.Clear();
         specialSounds.Clear();
         musicSource.Stop();
+        outgoingMusicSource.Stop();
     }
 
     /// <summary>
